The identifiers for the tree's events, event groups, key actions and properties get their numbers purely from their position in the list. The lists are ordered by topic or alphabet, so a new member naturally lands in the middle and silently renumbers everything after it. An assembly built earlier keeps the old numbers and then means a different event, action or property. Each existing identifier should have a number that later additions cannot move, and the file should say how to add one. All names and today's numbers must stay, and LastEventId must still size the event tables.

The four enumerations in question, TreeEventIds, EventGroups, UltraTreeAction and PropertyIds, list bare names. In C# a bare enum member is one more than the member before it, starting at zero, so the number of every identifier is its place in the text. Nothing in the lines says that the place matters, apart from the remark that LastEventId sizes the event manager's tables.

That would be harmless if new members always went to the end, but the lists invite the opposite. PropertyIds is kept roughly alphabetical, from Active to Visible, so a new property almost always belongs somewhere inside. TreeEventIds keeps Before and After events in pairs, and UltraTreeAction keeps navigation, expansion, editing and clipboard actions together. Whoever follows the existing order changes the value of every later member without touching its name.

The damage comes from how enum values are compiled. They are constants, and an assembly that uses one holds the number, not the name. These types are public, so code built separately against the tree can hold such numbers. If the tree is then replaced by a build with an extra member in the middle, that code still runs, with no load error or warning, and quietly refers to something else. Inside the tree a full rebuild hides the problem, which makes it easy to miss.

A concrete case is PropertyIds. Today AllowDelete is 6, AllowPaste is 7 and Appearance is 8. Suppose a property is slotted in between AllowDelete and AllowPaste. Under the present lines the newcomer becomes 7, AllowPaste 8 and Appearance 9. A listener built before that compares a change notification with 8, expecting Appearance, and now reacts to AllowPaste. With written numbers, AllowPaste stays 7 and Appearance stays 8 wherever the new name is placed, and the new property takes 70, the first number after Visible at 69.

The simplest cure would be a comment asking people to append only. I don't think that holds: it gives up the alphabetical order that makes a list of 70 properties searchable, and one forgotten reading of the comment brings the fault back unnoticed. Writing the number beside each name separates order from value, so the lists can stay readable and the values stay put. The comment is still worth having, but as an explanation of how to pick a number rather than as the only safeguard.

The numbers I write must be exactly the ones the compiler assigns now, otherwise I cause the very break I want to prevent. So the events run from BeforeActivate at 0 to MouseLeaveElement at 25, the groups from AllEvents at 0 to AfterEvents at 2, the actions from NextNode at 0 to Paste at 25, and the properties from Active at 0 to Visible at 69. No name and no order changes. Override, for instance, keeps a static array of PropertyIds, and it goes on compiling and holding the same values.

LastEventId needs separate thought because it is a bound and not an event. It is 26 today, one above the highest event, and that is what a table indexed by event needs. If I wrote 26 beside it, the next event would have to take 26 as well, and someone would have to remember to raise the bound. I leave it without a number, so it keeps following the member before it: an event at 26 placed right after MouseLeaveElement moves it to 27. This works only if the highest event stands directly before it. An event numbered 26 but placed up among the paste events would leave LastEventId at 26 and tables one entry short. The summary therefore has to say that new events go right before LastEventId, the one list where position still counts.

Explicit numbers bring one new risk. C# accepts two enum members with the same value, so a careless copy could make two properties indistinguishable. The general comment says to take the next number after the highest and never to change or reuse one. A removed member leaves a gap, which is fine for the actions and properties; whether the event manager tolerates an unused slot still has to be checked if that ever comes up.

I keep this to the identifiers. NodePosition, right after EventGroups, and ScrollBarType, just before PropertyIds, are short lists without an inner order that pulls additions into the middle, so numbering them would add noise for little gain. EventGroups is just as short, but it belongs with the event identifiers and costs a single line.

A test should pin the contract rather than the layout. It should check that the values within each of the four types are distinct, that LastEventId is exactly one more than the highest other event, and that a few members from the start, middle and end have their present numbers, such as BeforePaste at 18, ExpandNode at 12, NodeStyle at 45 and Visible at 69. Those checks would hold before this work too, which is the point: callers notice nothing now, and a later addition that moves a number or leaves the bound too low fails at once.

@@ -3,20 +3,31 @@
 namespace Infragistics.Win.UltraWinTree
 {
 	// The tree's own enumerations, written from the members that the tree's files use.
+	//
+	// The ids of events, event groups, actions and properties have fixed numbers, because
+	// assemblies built against the tree hold the numbers and not the names. A new member takes
+	// the next number after the highest one; a number is never changed or used again.
 
-	/// <summary>Identifies the events of the tree; LastEventId sizes the event manager's tables.</summary>
+	/// <summary>
+	/// Identifies the events of the tree; LastEventId sizes the event manager's tables.
+	/// LastEventId has no number of its own: it follows the member before it, so a new event
+	/// always goes directly before LastEventId.
+	/// </summary>
 	public enum TreeEventIds
 	{
-		BeforeActivate, AfterActivate, BeforeDeactivate, AfterDeactivate,
-		BeforeSelect, AfterSelect, BeforeExpand, AfterExpand, BeforeCollapse, AfterCollapse,
-		BeforeCheck, AfterCheck, BeforeCheckStateChange, AfterCheckStateChange,
-		BeforeCopy, AfterCopy, BeforeCut, AfterCut, BeforePaste, AfterPaste, PasteError,
-		BeforeNodesDeleted, SelectionDragStart, Scroll, MouseEnterElement, MouseLeaveElement,
+		BeforeActivate = 0, AfterActivate = 1, BeforeDeactivate = 2, AfterDeactivate = 3,
+		BeforeSelect = 4, AfterSelect = 5, BeforeExpand = 6, AfterExpand = 7,
+		BeforeCollapse = 8, AfterCollapse = 9,
+		BeforeCheck = 10, AfterCheck = 11, BeforeCheckStateChange = 12, AfterCheckStateChange = 13,
+		BeforeCopy = 14, AfterCopy = 15, BeforeCut = 16, AfterCut = 17,
+		BeforePaste = 18, AfterPaste = 19, PasteError = 20,
+		BeforeNodesDeleted = 21, SelectionDragStart = 22, Scroll = 23,
+		MouseEnterElement = 24, MouseLeaveElement = 25,
 		LastEventId
 	}
 
 	/// <summary>Groups of tree events that are enabled or disabled together.</summary>
-	public enum EventGroups { AllEvents, BeforeEvents, AfterEvents }
+	public enum EventGroups { AllEvents = 0, BeforeEvents = 1, AfterEvents = 2 }
 
 	/// <summary>Where a node is placed relative to another node.</summary>
 	public enum NodePosition { First, Last, Next, Previous }
@@ -32,11 +43,14 @@
 	/// <summary>The actions a key can be mapped to.</summary>
 	public enum UltraTreeAction
 	{
-		NextNode, PrevNode, FirstNode, LastNode, PageUp, PageDown,
-		NextNodeNoSelect, PrevNodeNoSelect, FirstNodeNoSelect, LastNodeNoSelect, PageUpNoSelect, PageDownNoSelect,
-		ExpandNode, ExpandAllNode, CollapseNode, EnterEditMode, ExitEditMode, ExitEditModeAndSave,
-		DeleteNodes, ToggleCheckbox, CheckOptionButton, ClearAllSelectedNodes, SelectActiveNode,
-		Cut, Copy, Paste
+		NextNode = 0, PrevNode = 1, FirstNode = 2, LastNode = 3, PageUp = 4, PageDown = 5,
+		NextNodeNoSelect = 6, PrevNodeNoSelect = 7, FirstNodeNoSelect = 8, LastNodeNoSelect = 9,
+		PageUpNoSelect = 10, PageDownNoSelect = 11,
+		ExpandNode = 12, ExpandAllNode = 13, CollapseNode = 14,
+		EnterEditMode = 15, ExitEditMode = 16, ExitEditModeAndSave = 17,
+		DeleteNodes = 18, ToggleCheckbox = 19, CheckOptionButton = 20,
+		ClearAllSelectedNodes = 21, SelectActiveNode = 22,
+		Cut = 23, Copy = 24, Paste = 25
 	}
 
 	/// <summary>How the nodes of a collection are sorted.</summary>
@@ -78,15 +92,21 @@
 	/// <summary>Identifies the properties of the tree, its nodes and overrides in change notifications.</summary>
 	public enum PropertyIds
 	{
-		Active, ActiveNode, ActiveNodeAppearance, AllowAutoDragExpand, AllowCopy, AllowCut, AllowDelete, AllowPaste,
-		Appearance, Appearances, BorderStyle, BorderStyleNode, CheckedState, DataKey, DrawImageBackground, Editor,
-		EditorControl, Enabled, ExpandedNodeAppearance, ExpansionIndicatorColor, FullRowSelect, HideSelection,
-		HotTracking, HotTrackingNodeAppearance, ImageList, ImageSize, ImageTransparentColor, Indent, IsExpanded,
-		ItemHeight, LabelEdit, LabelEditAppearance, LeftImages, LeftImagesAlignment, LeftImagesSize, MaxLabelHeight,
-		MaxLabelWidth, Multiline, NodeAppearance, NodeConnectorColor, NodeConnectorStyle, NodeDoubleClickAction,
-		NodeLevelOverrides, NodeSpacingAfter, NodeSpacingBefore, NodeStyle, Nodes, Override, PathSeparator,
-		ReserveCheckBoxSpace, ReserveImageSpace, RightImages, RightImagesAlignment, RightImagesSize, ScrollBarLook,
-		Scrollable, SelectType, Selected, SelectedNodeAppearance, ShowEditorButtons, ShowExpansionIndicator,
-		ShowLines, ShowRootLines, Sort, SortComparer, Text, TipStyleNode, TopNode, UseEditor, Visible
+		Active = 0, ActiveNode = 1, ActiveNodeAppearance = 2, AllowAutoDragExpand = 3,
+		AllowCopy = 4, AllowCut = 5, AllowDelete = 6, AllowPaste = 7,
+		Appearance = 8, Appearances = 9, BorderStyle = 10, BorderStyleNode = 11, CheckedState = 12,
+		DataKey = 13, DrawImageBackground = 14, Editor = 15, EditorControl = 16, Enabled = 17,
+		ExpandedNodeAppearance = 18, ExpansionIndicatorColor = 19, FullRowSelect = 20, HideSelection = 21,
+		HotTracking = 22, HotTrackingNodeAppearance = 23, ImageList = 24, ImageSize = 25,
+		ImageTransparentColor = 26, Indent = 27, IsExpanded = 28, ItemHeight = 29,
+		LabelEdit = 30, LabelEditAppearance = 31, LeftImages = 32, LeftImagesAlignment = 33, LeftImagesSize = 34,
+		MaxLabelHeight = 35, MaxLabelWidth = 36, Multiline = 37, NodeAppearance = 38,
+		NodeConnectorColor = 39, NodeConnectorStyle = 40, NodeDoubleClickAction = 41, NodeLevelOverrides = 42,
+		NodeSpacingAfter = 43, NodeSpacingBefore = 44, NodeStyle = 45, Nodes = 46, Override = 47,
+		PathSeparator = 48, ReserveCheckBoxSpace = 49, ReserveImageSpace = 50,
+		RightImages = 51, RightImagesAlignment = 52, RightImagesSize = 53, ScrollBarLook = 54, Scrollable = 55,
+		SelectType = 56, Selected = 57, SelectedNodeAppearance = 58, ShowEditorButtons = 59,
+		ShowExpansionIndicator = 60, ShowLines = 61, ShowRootLines = 62, Sort = 63, SortComparer = 64,
+		Text = 65, TipStyleNode = 66, TopNode = 67, UseEditor = 68, Visible = 69
 	}
 }
